Several of the mail, news and chat form tests would still pass if the behaviour they are named after were broken. The unread dialog count cannot tell dialogs from messages. The read marks and the reply text are never checked before the action that should set them. The news arrows are only checked from the newest item. The contact search has a single friend, so an unfiltered list satisfies it. Each of these tests should fail when its form misbehaves, with every existing check kept, because a test that passes regardless hides regressions.

The weakness is the same in several tests: the final assertion describes a result, but the setup does not rule out getting that result for the wrong reason. A check that something is read means little if nobody established that it was unread. A check that one item is listed means little if only one item could ever be listed. I want to fix the setups and starting points so the existing assertions carry the meaning their comments already claim.

The unread dialog test is the clearest case. It reads the count beforehand, adds one message from Writer + 1, and expects the form to show that count plus one. With one message in one new dialog, counting messages and counting dialogs give the same increase. If the count starts at 0, a form that wrongly counted messages shows "1" and passes today. With two messages from the same sender the correct form still shows "1", while the message-counting one shows "2" and fails. The expectation itself does not have to move, since the second message joins the dialog the first one starts.

The dialog test claims that opening the form alone marks the dialog read, and the evidence is that DialogHasUnreadMessages returns false for Writer afterwards. Nothing says it returned true before. If the added message were never registered as unread, the assertion would hold without the form doing anything. Asserting the unread state before the form opens closes that hole, and it fails at the right spot if the setup is what went wrong.

The same test has a second blind spot: it says nothing about other dialogs. A form that marked every dialog read, or that listed every message regardless of sender, could pass whenever Writer's message is the only one around. I therefore want a second unread dialog, from user 7006, to exist before the form opens. The present expectation of exactly one message then also shows that the foreign message is kept out, and a final check that 7006 is still unread shows that the mark is confined to the opened dialog.

The news test waits for the read mark on the newer item and then confirms that the older one is unread. The wait has the same gap: if IsRead already returned true for the newer item, StepUntil would be satisfied at once and prove nothing about the form. A single check after the list is set and before the form opens is enough. The older item needs no such check, because it is asserted unread at the very end, which is stronger than asserting it at the start.

The arrows need a different remedy. On the newest of two items, the test expects Next enabled and Prev disabled. A form that hard-wired exactly those two values would pass. Opening on the oldest of two items has to give the opposite pair, Prev enabled and Next disabled, so the two cases together show that the arrows follow the item's position in the list. I prefer a separate test to reopening the form inside the present one, because each case then starts from its own list and its own opening of the form, and a failure names the direction that broke.

In that mirrored case I use new ids, 36 and 37, so its read marks cannot be confused with those of items 31 and 32. I hand the items over oldest first, the same order the present test uses, since the point is the arrows at the far end and not how the list is sorted. It also waits for the shown item to be marked read and checks that the latest one is not. That catches a form that always marks the newest item, which the present case cannot distinguish from marking the one on screen.

The contact search has one friend, 7004, and waits until one result is listed. A search that ignored its text and listed every friend gives one result with UserId 7004, and passes today. With a second friend, 7005, whose name is Basalt, the same faulty search lists two entries and the wait is never met. A correct search for "qui" keeps only Quill, so the count settles at 1 and the UserId check still points at 7004.

Both names belong in the one queued GetUserNotes answer. The search probably asks for all unknown notes together, and even if it asks one id at a time, the first answer already brings both names. How requests are grouped still has to be checked when this is run, but neither arrangement should change the final list. I considered asserting that the results are empty before the search instead, but that would rest on what the tab lists before anything is searched, which is a separate question from whether the search filters.

The chat reply test ends by requiring that the text to send starts with Scout. It should first show that the name is absent once the popup is open, so only the reply click can have put it there. Checking for the absence of the name is deliberately narrower than checking for empty text: the test is about the name, and an unset text value satisfies it as well.

The extra senders have to stay separate from the others. The comment on Writer says which offsets the tests use, and it currently stops at 3, so it must now run to 5. It also says that each test talks to a different user, which becomes different users, since the dialog and contact tests each involve two. The new messages likewise take ids of their own, 9103 and 9104.

I leave the existing assertions as they stand. Each expected value in them remains correct under the richer setups, and keeping them makes it plain that the tests only become stricter. One thing I do not settle is whether the dialog form trims the typed answer: the present check only needs "Thanks" somewhere in the body, and its comment says so openly. Pinning that down would mean deciding on behaviour, which is a different question from the one here.

@@ -36,8 +36,8 @@
     public class MailFormsTests : FormJobs
     {
         /// <summary>
-        /// The user who writes to the signed-in user. The tests use Writer and Writer plus 1, 2 and
-        /// 3 so that each test talks to a different user and their dialogs do not mix.
+        /// The user who writes to the signed-in user. The tests use Writer and Writer plus 1 to 5
+        /// so that each test talks to different users and their dialogs do not mix.
         /// </summary>
         private const long Writer = 7001;
 
@@ -75,9 +75,11 @@
             // The count is read first because the session may already hold unread dialogs. If it
             // held 1, the form must show "2".
             var before = ReadUser(u => u.Messages.UnreadDialogsCount);
-            // Writer + 1 is a sender the dialog test does not use, so this message adds a new
-            // unread dialog instead of joining an existing one.
+            // Writer + 1 is a sender the dialog test does not use, so the first message adds a new
+            // unread dialog instead of joining an existing one. The second message joins that
+            // dialog, so a form that counted messages instead of dialogs would show one too many.
             AddUnreadMessageFrom(Writer + 1, 9101);
+            AddUnreadMessageFrom(Writer + 1, 9103);
 
             var mail = OpenForm<MailFormContext>(FormType.MailForm);
 
@@ -89,14 +91,20 @@
         public void TheDialogFormShowsTheDialogMarksItReadAndSendsTheAnswer()
         {
             AddUnreadMessageFrom(Writer, 9102);
+            // A second dialog, with another user, is one the form must neither show nor mark.
+            AddUnreadMessageFrom(Writer + 5, 9104);
+            // Both dialogs have to start unread, or the checks after the opening prove nothing.
+            Assert.True(ReadUser(u => u.Messages.DialogHasUnreadMessages(Writer)));
+            Assert.True(ReadUser(u => u.Messages.DialogHasUnreadMessages(Writer + 5)));
 
             var dialog = OpenForm<MailDialogFormContext>(FormType.MailDialogForm, new MailDialogFormContext.State { DialogUserId = Writer });
 
-            // One message from Writer is in the dialog, and opening the form alone marks it read,
-            // as the check on DialogHasUnreadMessages shows.
+            // Only the message from Writer is in the dialog, and opening the form alone marks it
+            // read, as the check on DialogHasUnreadMessages shows. The other dialog stays unread.
             Assert.Equal(1, dialog.DialogMessages.Count);
             Assert.True(dialog.CanInteract.Value);
             Assert.False(ReadUser(u => u.Messages.DialogHasUnreadMessages(Writer)));
+            Assert.True(ReadUser(u => u.Messages.DialogHasUnreadMessages(Writer + 5)));
 
             // The text has spaces around it. The assertion only needs "Thanks" somewhere in the
             // Messages.Send body, whatever trimming takes place.
@@ -112,6 +120,8 @@
             var older = new GlobalMessage { Id = 31, Header = new LocalizedText { Value = "Older" }, FromTime = DateTime.UtcNow.AddDays(-1) };
             var newer = new GlobalMessage { Id = 32, Header = new LocalizedText { Value = "Newer" }, Text = new LocalizedText { Value = "Body" }, FromTime = DateTime.UtcNow };
             EditUser(user => user.Messages.UpdateGlobalMessages(new List<GlobalMessage> { older, newer }));
+            // The item starts unread, so the read mark awaited below can only come from the form.
+            Assert.False(ReadUser(u => u.Messages.IsRead(newer)));
 
             var news = OpenForm<NewsDetailsFormContext>(FormType.NewsDetailsForm, new NewsDetailsFormContext.State { Message = newer });
 
@@ -133,6 +143,32 @@
         }
 
         [Fact]
+        public void TheNewsFormOpenedOnTheOldestItemPagesToThePreviousOnly()
+        {
+            // The form is opened on the last item in newest-first order, so the buttons must be
+            // the other way round than on the newest item.
+            var oldest = new GlobalMessage { Id = 36, Header = new LocalizedText { Value = "Oldest" }, FromTime = DateTime.UtcNow.AddDays(-1) };
+            var latest = new GlobalMessage { Id = 37, Header = new LocalizedText { Value = "Latest" }, FromTime = DateTime.UtcNow };
+            EditUser(user => user.Messages.UpdateGlobalMessages(new List<GlobalMessage> { oldest, latest }));
+            Assert.False(ReadUser(u => u.Messages.IsRead(oldest)));
+
+            var news = OpenForm<NewsDetailsFormContext>(FormType.NewsDetailsForm, new NewsDetailsFormContext.State { Message = oldest });
+
+            Assert.Equal("Oldest", news.NewsTitle.Value);
+            Assert.True(news.IsPrevButtonEnabled.Value);
+            Assert.False(news.IsNextButtonEnabled.Value);
+            // The mark goes to the item on show, not to the newest one.
+            SignedInSession.StepUntil(() =>
+            {
+                using (var user = AppModel.ReadUser())
+                {
+                    return user.Messages.IsRead(oldest);
+                }
+            }, "the oldest news to be marked read");
+            Assert.False(ReadUser(u => u.Messages.IsRead(latest)));
+        }
+
+        [Fact]
         public void TheNewsFormShowsANewsItemThatTheListNoLongerHolds()
         {
             var kept = new GlobalMessage { Id = 34, Header = new LocalizedText { Value = "Kept" }, FromTime = DateTime.UtcNow };
@@ -196,20 +232,21 @@
         [Fact]
         public void TheContactSearchFindsAContactWhoseNameArrivesAfterTheSearch()
         {
-            // The friend is known by id only, with no note giving a name. The search can find him
-            // only after the queued GetUserNotes answer names him Quill.
-            EditUser(user => user.RawGameData.KnownUsersData.FriendUserIds = new List<long> { Writer + 3 });
+            // Both friends are known by id only, with no note giving a name. The search can tell
+            // them apart only after the queued GetUserNotes answer names them Quill and Basalt.
+            EditUser(user => user.RawGameData.KnownUsersData.FriendUserIds = new List<long> { Writer + 3, Writer + 4 });
             var contacts = OpenForm<MailFormContext>(FormType.MailForm).ContactsTab;
             // The answer is queued before the search runs, so it is ready for the request the
             // search makes.
-            SignedInSession.SetNextAnswer("GetUserNotes", "{\"z\":[{\"i\":" + (Writer + 3) + ",\"n\":\"Quill\"}]}");
+            SignedInSession.SetNextAnswer("GetUserNotes", "{\"z\":[{\"i\":" + (Writer + 3) + ",\"n\":\"Quill\"},{\"i\":" + (Writer + 4) + ",\"n\":\"Basalt\"}]}");
 
             // The search text is "qui" in lower case while the name that arrives is "Quill", so
             // this test also needs a match that ignores case.
             SignedInSession.Run(() => { contacts.SearchText.Set("qui"); contacts.OnSearchClick(); });
 
             // The result shows up only after the answer is handled, so the session steps until one
-            // item is listed.
+            // item is listed. Basalt does not match the text, so a list of every friend would hold
+            // two items and never end the wait.
             SignedInSession.StepUntil(() => contacts.SearchResultItems.Count == 1, "the contact's note");
             Assert.Equal(Writer + 3, contacts.SearchResultItems[0].UserId);
         }
@@ -245,6 +282,8 @@
             // popup for Scout.
             var popup = OpenPopupBy<ChatUserInteractionPopupContext>(AppViewModel.Popups, PopupType.ChatUserInteractionPopup, chat.Messages.Last().OnClick);
 
+            // The name is not in the text yet, so only the reply can put it there.
+            Assert.DoesNotContain("Scout", chat.MessageText.Value);
             SignedInSession.Run(popup.OnReplyClick);
 
             // Replying must put the player's name at the start of the text to send.
